Screen lookups give up when a rectangle or visible element does not overlap any monitor. A window left where a monitor used to be, or an element that measures to zero size, gets null or -1, so popup placement has no screen to work with. In those cases the lookups by rectangle and by element should answer with the nearest screen. When something does overlap, the choice must stay as it is. Null or hidden elements and an empty screen list should still give no result, and the pure largest-overlap lookup should keep reporting -1 when nothing overlaps.

Both GetScreenForRect and GetElementScreenIndex hand their rectangle straight to GetLargestIntersectionIndex and take its answer as final. That method starts with an area of 0 and an index of -1, and its comment states the rule: the comparison is strict, so a screen that does not overlap can never win. A rectangle outside every monitor therefore gives -1, and GetScreenForRect turns that into null because it only reads Items when the index is at least 0.

For the question "how much does this overlap" that is a correct answer. For "which screen does this belong to" it is a poor one. A window can sit outside every monitor after a display is unplugged or the layout changes, and a visible element can measure to no area before it has content. Each still has a sensible screen. PopupWindow asks GetElementScreen for the screen of its parent frame and for its own, so a null in either place leaves it without a screen just when it needs one to find its way back into view.

Take two monitors, screen 0 covering x from 0 to 1920 and screen 1 covering x from 1920 to 3840, both 1080 high from y 0. A 400 by 300 rectangle at x 4000, y 200 intersects neither, so both areas are 0, the index stays -1 and the caller gets null. With the nearest screen as a fallback, the vertical gap is 0 for both, the horizontal gap is 2081 pixels to screen 0 and 161 to screen 1, and the squared distances are 4330561 and 25921. The answer becomes index 1, the monitor the rectangle has just slipped off.

I considered putting the distance rule inside GetLargestIntersectionIndex itself, since both lookups already go through it. I decide against that because its name promises an overlap result and -1 is a meaningful answer there; anyone who wants to know whether a rectangle is on a display at all can rely on it. Instead a new GetClosestScreenIndex asks for the overlap first and only turns to distance when the result is negative. Every rectangle that wins by overlap today keeps exactly the same index, including the tie that goes to the earlier screen.

Another simple option is to fall back to the first item, or to some notion of a primary screen. The first item is only a matter of list order, and it would throw the rectangle in my example to the far monitor. Distance between centres is also tempting, but it favours small monitors over large ones: a window just past the edge of a wide display can be closer to the centre of a small neighbour. The gap between edges matches what a user sees as nearest.

The gap is worked out for each axis separately. If the spans share pixels on an axis, the gap there is 0; otherwise it is the number of pixels from the last pixel of one to the first pixel of the other. Squaring and adding the two gives an order for diagonal cases as well, and no square root is needed because only the comparison matters. The gaps are computed in Int64 and the squares held as Double, so very remote coordinates cannot wrap around and look close.

Counting in pixels is deliberate. Right and Bottom of a Rectangle are exclusive, so a plain subtraction would give 0 both for a span that overlaps and for one that merely touches. That matters for rectangles without area. A zero-size rectangle at x 1920, y 100 has no overlap with anything, so today it yields null. A plain subtraction would score 0 against both monitors and list order would pick screen 0, although the pixel at x 1920 belongs to screen 1. By treating an empty length as one pixel and counting a touching span as a gap of 1, screen 0 scores 1, screen 1 scores 0, and index 1 wins.

Ties in distance keep the earlier screen, since a later one replaces it only if it is strictly closer. This is the same convention the overlap comment describes, so the answer does not depend on which of the two rules made the decision. A window to the right of two stacked monitors, spanning the border between them, can be equally far from both; it then gets the earlier one, which is predictable and good enough for a fallback.

The cases with no result narrow rather than vanish. GetElementScreenIndex still checks for a null or hidden element before measuring and returns -1, because PointToScreen needs an element connected to the display. An empty collection never enters the loop in the distance search, so it gives -1 too, and GetScreenForRect gives null for it. The header comment says that lookups return -1 or null when no screen overlaps, which would become false, so it has to describe the new rule and name the one method that still works by overlap alone.

The visible consequence is that GetElementScreen can now return a screen where it used to return null. In PopupWindow, code that takes null as a sign that a window is off the desktop would stop seeing that sign, so how it uses parentScreen and ownScreen still has to be checked. A minimised window is probably another case: Windows usually parks it at large negative coordinates while WPF may still count it as visible, and it would now resolve to whichever screen lies nearest that spot. No signature changes, so the existing calls compile as they are.

Tests should work on rectangles, because they need no live window. I would pin the two-monitor example, the zero-size rectangle on the shared border, a rectangle above and to the left of everything, and an exact distance tie going to the lower index. One case should have a slight overlap with one screen, to prove that any overlap beats distance, and one should use an empty collection.

It is just as important to assert that GetLargestIntersectionIndex still returns -1 for the rectangle at x 4000, while GetScreenForRect returns the second screen for the same input. That pair fixes the line between the two questions, so a later simplification cannot quietly merge them. The element path needs a null argument and a hidden element checked for -1; a visible off-screen element is better tried by hand with a real window, since its bounds come from an actual measurement.

@@ -1,7 +1,8 @@
 /*
  * Holds a read-only list of screens and picks the one that a rectangle or visible element overlaps
- * most. Element lookups measure the element's pixel bounds through ElementScreenBounds. The
- * lookups return -1 or null when no screen overlaps.
+ * most, or the nearest one when it overlaps none. Element lookups measure the element's pixel
+ * bounds through ElementScreenBounds. The lookups return -1 or null only for a null or hidden
+ * element or an empty list, except GetLargestIntersectionIndex, which goes by overlap alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 		//------------------------------//
 		public ScreenInfo GetScreenForRect(Rectangle bounds)
 		{
-			Int32 index = GetLargestIntersectionIndex(bounds);
+			Int32 index = GetClosestScreenIndex(bounds);
 			ScreenInfo workingArea = null;
 
 			if (index >= 0)
@@ -41,13 +42,31 @@
 		}
 
 		//------------------------------//
+		// GetClosestScreenIndex
+		//------------------------------//
+		public Int32 GetClosestScreenIndex(Rectangle bounds)
+		{
+			Int32 index = GetLargestIntersectionIndex(bounds);
+
+			// Any overlap decides first. Distance only counts for bounds that are off every screen
+			// or have no area.
+			if (index < 0)
+			{
+				index = GetNearestIndex(bounds);
+			}
+
+			return index;
+		}
+
+		//------------------------------//
 		// GetLargestIntersectionIndex
 		//------------------------------//
 		public Int32 GetLargestIntersectionIndex(Rectangle bounds)
 		{
 			// Area starts at 0 and the comparison is strict, so non-overlapping screens never win
 			// and ties keep the earlier screen. For example, overlaps of 200x100 on screen 0 and
-			// 100x200 on screen 1 both give 20000, so the result is 0.
+			// 100x200 on screen 1 both give 20000, so the result is 0. Without any overlap the
+			// result is -1; GetClosestScreenIndex adds the fallback to the nearest screen.
 			Int64 area = 0;
 			Int32 index = -1;
 
@@ -71,6 +90,57 @@
 		}
 
 		//------------------------------//
+		// GetNearestIndex
+		//------------------------------//
+		private Int32 GetNearestIndex(Rectangle bounds)
+		{
+			// The comparison is strict, so equally distant screens keep the earlier one.
+			Double distance = Double.MaxValue;
+			Int32 index = -1;
+
+			for (Int32 i = 0; i < Count; ++i)
+			{
+				Rectangle screen = Items[i].Bounds;
+
+				// The squared distance gives the same order as the distance itself.
+				Double gapX = GetAxisGap(bounds.Left, bounds.Width, screen.Left, screen.Right);
+				Double gapY = GetAxisGap(bounds.Top, bounds.Height, screen.Top, screen.Bottom);
+				Double testDistance = (gapX * gapX) + (gapY * gapY);
+
+				if (testDistance < distance)
+				{
+					distance = testDistance;
+					index = i;
+				}
+			}
+
+			return index;
+		}
+
+		//------------------------------//
+		// GetAxisGap
+		//------------------------------//
+		private static Int64 GetAxisGap(Int64 start, Int64 length, Int64 screenStart, Int64 screenEnd)
+		{
+			// Ends are exclusive, so spans that only touch are 1 pixel apart and 0 means shared
+			// pixels. An empty length counts as one pixel, which puts a zero-size element on the
+			// border of two screens on the screen that owns that pixel.
+			Int64 end = start + Math.Max(length, 1);
+			Int64 gap = 0;
+
+			if (end <= screenStart)
+			{
+				gap = screenStart - end + 1;
+			}
+			else if (start >= screenEnd)
+			{
+				gap = start - screenEnd + 1;
+			}
+
+			return gap;
+		}
+
+		//------------------------------//
 		// GetElementScreenIndex
 		//------------------------------//
 		public Int32 GetElementScreenIndex(FrameworkElement window)
@@ -82,7 +152,7 @@
 			if ((window != null) && (window.IsVisible))
 			{
 				Rectangle bounds = ElementScreenBounds.GetElementScreenBounds(window);
-				index = GetLargestIntersectionIndex(bounds);
+				index = GetClosestScreenIndex(bounds);
 			}
 
 			return index;
@@ -93,6 +163,8 @@
 		//------------------------------//
 		public ScreenInfo GetElementScreen(FrameworkElement window)
 		{
+			// A visible element gets a screen even when it lies outside all of them, so null is
+			// left for a null or hidden element and for an empty list.
 			Int32 index = GetElementScreenIndex(window);
 			ScreenInfo workingArea = null;
 
